The localized description is looked up only once per attribute instance. After that the translated text replaces the original, so switching the application's language at runtime leaves every description in the first language that was used. Descriptions should follow the culture currently set on the resources type, or the current UI culture when none is set. Each later culture change should give the right translation, and a missing key should still fall back to the original text.

The `Description` getter uses `_isLocalized` as a one-shot flag. On first access it reads the static `ResourceManager` and `Culture` properties of `_resourcesType` by reflection. It calls `GetString` with `DescriptionValue` as the key and overwrites `DescriptionValue` with the result. The comment above the check admits that a later culture change is not picked up. There is also a deeper cause. Once `DescriptionValue` holds the translation, the original key is gone. Clearing the flag would not be enough, because a second lookup would use the translated text as the key.

So the fix has two parts. First, the constructor keeps the original description text in its own readonly field, `_resourceKey`. Every lookup uses that field as the key, and a missing key falls back to it. Second, the boolean flag becomes the culture that the current `DescriptionValue` was translated for. On each access the getter reads `Culture` and works out the effective culture, and it repeats the lookup only when that culture differs from the stored one. A null `Culture` means `ResourceManager.GetString` uses `CultureInfo.CurrentUICulture`, so the effective culture is `culture ?? CurrentUICulture`. Passing that culture to `GetString` gives the same result as passing null did before.

I considered dropping the stored state and looking the string up on every access. That would be simpler, but `Description` may be read often during rendering, and each call would cost two reflection calls plus a resource lookup. Comparing cultures costs one reflection call and an `Equals`, and the resource lookup runs only when something actually changed. I also considered subscribing to some culture-change notification. Nothing in this code offers one, and the generated strings class probably just exposes a settable static property, so polling the culture on access is the only dependable signal.

Edge cases. `_localizedCulture` starts as null, so `effectiveCulture.Equals(null)` is false and the first access always localizes, as it does today. If `ResourceManager` comes back null, `DescriptionValue` is not touched. Since no translation has replaced it yet, it still holds the original text. A null description behaves as before: `GetString` throws on a null key, just as it did. The attribute instance may be read from more than one thread. The worst race is two threads doing lookups for different cultures, which can leave `DescriptionValue` holding the translation for a culture other than the one stored in `_localizedCulture`. `CultureInfo.Equals` compares by culture name, so two separately created instances of the same culture do not trigger a fresh lookup.

Example: the key is "Key_Name", the English resource holds "Name", the German one holds "Name (de)", and `Culture` starts as en. Today the first read returns "Name". After `Culture` is set to de, it still returns "Name". With the new getter, the first read returns "Name", and the read after switching to de sees a different effective culture and returns "Name (de)". Switching back to en returns "Name" again, because the key is still "Key_Name" and not the translated text. If `Culture` stays null and only the UI culture changes, the description follows that as well.

A test should pin down several things. Repeated reads under one culture return the same translation. Changing the `Culture` property switches the text. Switching back restores the first translation. A key with no resource entry returns the original description under every culture. The comment above the check has to be rewritten, because what it says is no longer true.

@@ -12,7 +12,10 @@
     public sealed class LocalizableDescriptionAttribute : DescriptionAttribute
     {
         private readonly Type _resourcesType;
-        private bool _isLocalized;
+        // Original description text, kept as the resource key for every lookup.
+        private readonly string _resourceKey;
+        // Culture the current DescriptionValue was translated for; null until the first lookup.
+        private System.Globalization.CultureInfo _localizedCulture;
 
         /// <summary>
         /// Creates new localizable description attribute.
@@ -23,6 +26,7 @@
         : base(description)
         {
             _resourcesType = resourcesType;
+            _resourceKey = description;
         }
 
         /// <summary>
@@ -33,16 +37,19 @@
         {
             get
             {
-                // The lookup runs once. After that DescriptionValue holds the translation, so a
-                // later culture change is not picked up by this instance.
-                if (_isLocalized.Equals(false))
+                // The lookup runs again whenever the effective culture differs from the one the
+                // current DescriptionValue was translated for, so a culture change is picked up.
+                var culture = _resourcesType.InvokeMember("Culture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null, null, new object[] { }) as System.Globalization.CultureInfo;
+                // A null Culture means the resource manager uses the current UI culture.
+                var effectiveCulture = culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+                if (effectiveCulture.Equals(_localizedCulture).Equals(false))
                 {
-                    _isLocalized = true;
+                    _localizedCulture = effectiveCulture;
                     Action<System.Resources.ResourceManager> action = resMan =>
                     {
                         // The original description text is used as the resource key. A missing key
                         // keeps that text as the description.
-                        if ((resMan == null).Equals(false)) DescriptionValue = resMan.GetString(DescriptionValue, _resourcesType.InvokeMember("Culture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null, null, new object[] { }) as System.Globalization.CultureInfo) ?? DescriptionValue;
+                        if ((resMan == null).Equals(false)) DescriptionValue = resMan.GetString(_resourceKey, effectiveCulture) ?? _resourceKey;
                     };
                     // The resources type must expose static ResourceManager and Culture
                     // properties, as the generated Strings class does.
